Grouping an obstacle only collects colliders that directly touch one of its own colliders. A long wall built from several segments therefore never groups as a whole: the far segments touch the near ones, but they are never searched themselves. Designers want a per-obstacle setting that lets the search reach neighbours of neighbours, up to a chosen number of levels. Today's single-level result should stay the default, so existing obstacles and tests group exactly as before. The neighbours reached this way should follow the same rotation and corner-piece rules as direct neighbours.

Today `Group` walks `GetComponentsInChildren<Collider>()` once. For each own collider it reads the unrotated bounds, builds an `OverlapBox` padded by 10% in the collider's real pose against the Obstacles layer, and adds every match whose rotation equals the probing collider's, or where this obstacle or the match's parent obstacle is a corner piece. The comment says it outright: only one level is searched, and colliders added here are not probed in turn. That is the gap. A wall made of three straight segments A–B–C, where this object owns only A, groups as [A, B]. C touches B but is never examined.

I want an option that can be set in the inspector, `groupingDepth`, serialized like the other two fields, with a default of 1. A value of 1 probes only the object's own colliders, as today. A value of 2 also probes the neighbours those found, and so on. Values below 1 are clamped to 1 through `Mathf.Max`, so a stray 0 or a negative number cannot make `Group` return an empty or odd result.

The shape of the loop is the main choice. I could wrap the existing body in an outer loop over levels, with a list per level. That re-indents the whole measurement and overlap block for no real gain. Instead I replace the `foreach` over `groupingColliders` with an index-based `for` over a growing `probeQueue`, seeded with the own colliders, and a parallel `probeLevels` list that starts at 0 for each of them. A neighbour that joins is appended at `probeLevel + 1`, but only while that level is below `depth`. This is breadth-first. All own colliders are probed before any neighbour, and the body keeps its current indentation.

Preserving depth 1 exactly matters, because a test calls `wall0.Group()` and expects a specific count. With `depth` equal to 1, `probeLevel + 1 < depth` is never true, so nothing is appended. The loop visits exactly the children, in the same order. `collidersForGroup` is filled in the same order, and the result is identical. An own collider that an earlier sibling's overlap already found is in `collidersForGroup` but not re-queued, because the `probeQueue.Contains` check sees it is already queued. So it is probed exactly once, as before.

The corner rule needs care once probing leaves the object. The current condition uses `this.isCornerPiece` for the probing side. If I kept that for a neighbour two levels out, a corner-piece obstacle would pull in everything its neighbours touch, whatever their rotation. So the probing side's flag is `this.isCornerPiece` for level 0, which is unchanged, and for deeper levels it comes from the probed collider's own parent obstacle. I move the repeated `GetComponentInParent<GroupableObstacle>()` null check into a small static `IsCornerCollider` helper and use it for both sides. For the matched side this is the same test as before, just without the double lookup. Likewise, `savedRotation` at a deeper level is the probing neighbour's own rotation. A chain of walls with equal rotation joins, and a turned piece still needs a corner piece on one side of the contact.

Take an example. A, B and C all have identity rotation and none is a corner piece. A is this object's only collider, B touches A, and C touches B but not A. With the present lines, or with depth 1, the result is [A, B]. With depth 2, A's probe adds B and queues it at level 1. B's probe then finds A, already grouped, and C, which joins. C is not queued, because 2 is not below 2. The result is [A, B, C]. With depth 3, C would be probed too.

Now let B be rotated 90° and a corner piece. At depth 2, A's probe adds B because of the corner rule on the matched side. B's probe uses B's own corner flag, so C joins even though its rotation differs from B's. That matches how B would group on its own.

Deeper probes briefly set a neighbour's rotation to identity and call `Physics.SyncTransforms`, exactly as for own colliders, and the saved rotation is restored right after. Cycles cannot loop forever. A collider is queued only when it newly joins `collidersForGroup` and is not already in `probeQueue`, so the queue is bounded by the number of obstacle colliders. Two comments also need mending. The header must say that the rotation compared is the probing collider's and mention the depth setting, and the "only one level is searched" sentence above `OverlapBox` is no longer always true.

A test should pin down three things. The existing default-depth counts must stay as they are. A three-segment chain must give 2 colliders at depth 1 and 3 at depth 2. A depth of 0 must behave like 1.

@@ -1,8 +1,9 @@
 /*
  * Builds the list of colliders that touch an obstacle. Each child collider is measured unrotated,
  * then a slightly enlarged box in its real pose is tested against the Obstacles layer. A match
- * joins when its rotation equals the child's or when either side is a corner piece. The result is
- * stored in groupedColliders and drawn in red when the object is selected in the editor.
+ * joins when its rotation equals the probing collider's or when either side is a corner piece.
+ * With groupingDepth above 1, colliders that joined are probed in turn, up to that many levels.
+ * The result is stored in groupedColliders and drawn in red when the object is selected in the editor.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -12,12 +13,30 @@
 	public bool isCornerPiece;
 	[SerializeField]
 	public Collider[] groupedColliders;
+	// How many levels of neighbours Group probes. 1 probes only this object's own colliders;
+	// 2 also probes the neighbours they found, and so on. Values below 1 count as 1.
+	[SerializeField]
+	public int groupingDepth = 1;
 
 	public void Group () {
 		List<Collider> collidersForGroup = new List<Collider> ();
 		Collider[] groupingColliders = this.GetComponentsInChildren<Collider> ();
+		int depth = Mathf.Max (1, this.groupingDepth);
 
-		foreach (Collider groupingCollider in groupingColliders) {
+		// Own colliders are probed at level 0; a neighbour that joins is queued one level deeper
+		// while that level stays below depth, so it is probed after all own colliders.
+		List<Collider> probeQueue = new List<Collider> (groupingColliders);
+		List<int> probeLevels = new List<int> ();
+		for (int levelIndex = 0; levelIndex < groupingColliders.Length; levelIndex++) {
+			probeLevels.Add (0);
+		}
+
+		for (int probeIndex = 0; probeIndex < probeQueue.Count; probeIndex++) {
+			Collider groupingCollider = probeQueue [probeIndex];
+			int probeLevel = probeLevels [probeIndex];
+			// Own colliders keep this object's corner flag; deeper ones use their own obstacle's.
+			bool probingIsCorner = probeLevel == 0 ? this.isCornerPiece : IsCornerCollider (groupingCollider);
+
 			if (!collidersForGroup.Contains (groupingCollider)) {
 				collidersForGroup.Add (groupingCollider);
 			}
@@ -38,8 +57,8 @@
 			Bounds overlapBounds = groupingCollider.bounds;
 
 			// Half extents are the unrotated size enlarged by 10%; for example, a 2 x 1 x 4
-			// collider gives 1.1 x 0.55 x 2.2, so neighbours that merely touch are caught. Only
-			// one level is searched: colliders added here are not probed in turn.
+			// collider gives 1.1 x 0.55 x 2.2, so neighbours that merely touch are caught. How far
+			// the search reaches beyond the own colliders depends on groupingDepth.
 			Collider[] overlappedColliders = Physics.OverlapBox (overlapBounds.center, groupingBounds.size * 0.5f * 1.1f, savedRotation, 1 << LayerMask.NameToLayer ("Obstacles"));
 
 			foreach (Collider overlappedCollider in overlappedColliders) {
@@ -47,9 +66,12 @@
 					// Rotations are compared with Unity's quaternion equality, so a neighbour
 					// turned by a visible angle joins only through the corner-piece rule. The
 					// Contains checks keep each collider in the list once.
-					if (overlappedCollider.transform.rotation == savedRotation || this.isCornerPiece || 
-						(overlappedCollider.GetComponentInParent<GroupableObstacle> () != null && overlappedCollider.GetComponentInParent<GroupableObstacle> ().isCornerPiece)) {
+					if (overlappedCollider.transform.rotation == savedRotation || probingIsCorner || IsCornerCollider (overlappedCollider)) {
 						collidersForGroup.Add (overlappedCollider);
+						if (probeLevel + 1 < depth && !probeQueue.Contains (overlappedCollider)) {
+							probeQueue.Add (overlappedCollider);
+							probeLevels.Add (probeLevel + 1);
+						}
 					}
 				}
 			}
@@ -60,6 +82,11 @@
 
 	public void Clear () {
 		this.groupedColliders = new Collider[0];
+	}
+
+	private static bool IsCornerCollider (Collider collider) {
+		GroupableObstacle obstacle = collider.GetComponentInParent<GroupableObstacle> ();
+		return obstacle != null && obstacle.isCornerPiece;
 	}
 
 	private void OnDrawGizmosSelected () {
